When a subscriber's callback throws, the error that surfaces gives no hint of which message was being delivered or which subscriber failed, so crash reports are hard to trace. The failure should surface as an InvalidOperationException naming the subscriber, message and sender type, keeping the original exception as its cause.

Both Subscribe overloads register a handler that checks the source and then invokes the callback directly. Whatever the callback throws leaves the handler untouched. The handler knows the recipient, the message name and the sender type, yet none of that reaches the exception. Messages are loosely coupled by design, so the code that sends one usually has no idea who listens, and a bare NullReferenceException says little about which delivery went wrong.

Take a subscriber of class OrderPage listening for "Refresh" from sender type Account, whose callback throws a NullReferenceException. Under the present lines that exception comes out of the handler as it is. Under the new ones an InvalidOperationException comes out reading "OrderPage failed to handle message 'Refresh' sent by Account.", with the NullReferenceException as InnerException, its stack trace intact. If the callback succeeds, or a given source does not match the sender, nothing differs.

I considered attaching the details to the Data of the original exception, which would keep its type, but Data is easily overlooked and does not appear in the exception text. Swallowing the failure would be worse, since the sender would never learn of it. The cost of wrapping is that code catching a specific exception type around a send no longer matches and must look at InnerException; whether any caller does that still has to be checked. I put the wrapping in one private helper so the two overloads cannot drift apart, and I pass it the recipient the handler receives instead of capturing the subscriber in the closure, which keeps the handler from adding a strong reference of its own.

If a callback itself sends a message whose subscriber fails, the wrappers probably nest, which gives a readable chain of deliveries. An async void callback that fails after its first await still escapes this, because the call has already returned. Tests should pin down, for both overloads, the exception type, the three names in the text and that InnerException is the very instance thrown. A further case should confirm that a callback filtered out by its source raises nothing.

@@ -19,14 +19,14 @@
             // Subscribing again replaces the earlier callback of this subscriber.
             Messenger.Unregister<TSender, string>(subscriber, message);
             Messenger.Register<object, TSender, string>(subscriber, message, (r, sender) => {
-                if (source == null || sender == source) callback(sender);
+                if (source == null || sender == source) Deliver<TSender>(r, message, () => callback(sender));
             });
         }
         /// <inheritdoc />
         public void Subscribe<TSender, TArgs>(object subscriber, string message, Action<TSender, TArgs> callback, TSender source = null) where TSender : class {
             Messenger.Unregister<Message<TSender, TArgs>, string>(subscriber, message);
             Messenger.Register<object, Message<TSender, TArgs>, string>(subscriber, message, (r, m) => {
-                if (source == null || m.Sender == source) callback(m.Sender, m.Args);
+                if (source == null || m.Sender == source) Deliver<TSender>(r, message, () => callback(m.Sender, m.Args));
             });
         }
 
@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// Runs a subscriber's callback. A failure is rethrown with the subscriber, message and
+        /// sender type named; the callback's own exception is the inner exception.
+        /// </summary>
+        private static void Deliver<TSender>(object subscriber, string message, Action callback) where TSender : class {
+            try {
+                callback();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"{subscriber.GetType().Name} failed to handle message '{message}' sent by {typeof(TSender).Name}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Carries a sender with its arguments as one message.
         /// </summary>
         private sealed class Message<TSender, TArgs> {
